Material variation groups can only be fetched for every object in the database at once. Code that deals with a single object has to run the whole query and pick out one entry. Allow asking for the material variation groups of one given object, with an empty list when it has none. The existing whole-database result must stay as it is.

GetObjectIDsWithMaterialVariationGroups takes no argument, and its WHERE clauses carry no condition on the object. The first query joins part groups to variation groups and keeps only those whose type is Material. The second does the same for dependent variations flagged as Root. A caller interested in object 3 therefore gets a dictionary covering every object and has to look up key 3, and must also cope with that key being absent. On a large catalogue that is a lot of reading for one short list.

The rules for what counts as a material variation group are worth keeping in one place. A second method with its own copy of the SQL would have to repeat the Material type check, the Root condition and the rule that DependentVariation is only queried from version 1.1 on, and the copies could drift apart. Filtering the full dictionary in a thin wrapper would avoid that, but would still read everything. So I move the body into a private method that takes an optional object ID and narrows the SQL when one is present. The parameterless public method keeps its signature and passes null, because the adapter interface probably declares it in that form, and an optional parameter on it would no longer satisfy such a declaration.

The condition has to go into both halves of the UNION. If only the first half were narrowed, asking for object 7 would still pull in the root dependent variations of all other objects. The answer would come out right after the lookup, but the saving would be partly lost. For object 7 the first half now ends with " AND ObjectPartGroup.ObjectID = 7" after the type number, and the second with " AND DependentVariation.ObjectID = 7" after the Root value. Each WHERE clause uses only AND, so no brackets are needed, and the leading space keeps the new text apart from the value before it. With null, neither fragment is appended and the SQL text is exactly what it is today.

Suppose object 3 has groups 10 and 11, object 4 has group 10, and object 9 has none. Today the only available answer is {3: [10, 11], 4: [10]}, with no entry for 9. With the new call, 3 gives [10, 11], 4 gives [10] and 9 gives an empty list, so the caller needs neither a null check nor a key check. The whole-database call still returns the same dictionary.

SaniSQLAdapter derives from this class, so it inherits the new call, and the Root comparison still goes through TrueValueIndicator. A test should pin down an object whose group comes only from a part group, one whose group comes only from a root dependent variation, and one with no groups at all. It should also run against a database older than 1.1, where only the first condition applies, and compare the per-object lists with the entries of the full dictionary.

@@ -974,6 +974,31 @@
         /// </summary>
         public Dictionary<uint, List<uint>> GetObjectIDsWithMaterialVariationGroups()
         {
+            return ReadMaterialVariationGroups(null);
+        }
+
+        /// <summary>
+        /// Returns the material variation groups of a single object, by the same rules as
+        /// <see cref="GetObjectIDsWithMaterialVariationGroups"/>. The list is empty if the object has none.
+        /// </summary>
+        /// <param name="objectID"></param>
+        /// <returns></returns>
+        public List<uint> GetMaterialVariationGroupIDsOfObject(uint objectID)
+        {
+            List<uint> variationGroupIDs;
+            if (ReadMaterialVariationGroups(objectID).TryGetValue(objectID, out variationGroupIDs))
+            {
+                return variationGroupIDs;
+            }
+
+            return new List<uint>();
+        }
+
+        /// <summary>
+        /// Reads the material variation groups per object; null reads them for all objects.
+        /// </summary>
+        private Dictionary<uint, List<uint>> ReadMaterialVariationGroups(uint? onlyObjectID)
+        {
             //Get ObjectID List with VariationGroupIDs where the variation is a material variation 
             string sqlCommandText = "" +
                 " SELECT ObjectPartGroup.ObjectID, VariationGroup.VariationGroupID " +
@@ -984,6 +1009,11 @@
                 " AND " +
                 " ObjectPartGroup.ObjectPartGroupTypeID = " + (int)ObjectPartGroupTypes.Material + "";
 
+            if (onlyObjectID.HasValue)
+            {
+                sqlCommandText += " AND ObjectPartGroup.ObjectID = " + onlyObjectID.Value;
+            }
+
 
             // DependentVariation exists only from version 1.1, so older databases query part
             // groups alone.
@@ -998,6 +1028,12 @@
                 " DependentVariation.ParentVariationGroupID = VariationGroup.VariationGroupID " +
                 " AND " +
                 " DependentVariation.Root = " + TrueValueIndicator;
+
+                // Each half of the UNION needs its own object condition.
+                if (onlyObjectID.HasValue)
+                {
+                    sqlCommandText += " AND DependentVariation.ObjectID = " + onlyObjectID.Value;
+                }
             }
 
 
